Three notification keys carry text that differs from their field names: the readFileAsync error and done keys, and the boot-mode version key. Anyone who subscribes or posts by the name they read in this class, rather than through the field, silently never matches, and the class comments have to warn about it. Every key's value should equal its field name.

This class exists so that senders and listeners share one spelling of each notification key. For almost every field the value is the field name itself. Three are exceptions. Notification_readFileAsyncError holds "Notification_readFileAsyncWithError" and Notification_readFileAsyncDone holds "Notification_readFileAsyncWithDone". Notification_getVersionInBoot holds "Notification_getVersioninBoot", with a lowercase "in". The header comment and two summary comments warn about this, which shows it is a known trap and not something intended.

The danger is a key written out by hand from the name shown here. Say a listener subscribes with the literal "Notification_readFileAsyncDone", or a future sender posts "Notification_getVersionInBoot" as text. Under the present values, the post from XControllerUpdate carries "Notification_readFileAsyncWithDone" and never reaches that listener. The boot channel's version notice carries "Notification_getVersioninBoot" and never reaches a listener keyed on "Notification_getVersionInBoot". Nothing fails loudly. The handler just never runs. Once each value equals its field name, both examples match. Code that goes through the fields, which is how the boot channel, the custom channel and XControllerUpdate all post today, keeps working. It reads the same field on both sides and only the shared text changes.

Another option is to keep the odd values and lean harder on the warnings. Documentation is what the code already relies on, and it has not removed the trap, so I would rather remove the mismatch itself. Making the fields readonly or const is a separate concern, and I leave it out. These keys are passed only within the process through the notice tools. Probably no server or saved data depends on the old spellings, so renaming the text changes no stored format.

What still needs checking is that no file uses the old strings "Notification_readFileAsyncWithError", "Notification_readFileAsyncWithDone" or "Notification_getVersioninBoot" as literals. Such a place would stop matching after the change and should move to the field. The three new values must also not collide with any other key in the class. They don't, because each field name is unique. The summary comments on the two spots become false and go away. The header loses its list of exceptions and states the rule that now holds, while keeping the remark about the fields being assignable, which is still true.

A test should walk the public static string fields of SHNotificationString by reflection. For each one it should assert that the value equals the field's name, and then that all values are distinct. That pins down the three cases fixed here and catches any new key added with a drifting value.

@@ -1,10 +1,7 @@
 /*
  * Names used as notification keys, grouped in one static class so that senders and listeners use
- * the same strings. The fields are static and not readonly, so any code can reassign them. Some
- * values differ from their field names: Notification_readFileAsyncError holds
- * "Notification_readFileAsyncWithError", Notification_readFileAsyncDone holds
- * "Notification_readFileAsyncWithDone", and Notification_getVersionInBoot holds
- * "Notification_getVersioninBoot". Listeners must match the value, not the field name.
+ * the same strings. The fields are static and not readonly, so any code can reassign them. Every
+ * value is exactly its field name, so a key written from the name shown here matches what is posted.
  */
 namespace UWPAdvance.HID
 {
@@ -23,11 +20,8 @@
         public static string Notification_ResetEvent = "Notification_ResetEvent";
         public static string Notification_ReadVersion = "Notification_ReadVersion";//读取固件版本
         public static string Notification_NewFirmwareUpdate = "Notification_NewFirmwareUpdate";//新固件升级
-        /// <summary>
-        /// The value ends in WithError while the field name does not, so compare by field.
-        /// </summary>
-        public static string Notification_readFileAsyncError = "Notification_readFileAsyncWithError";//readFileAsync失败
-        public static string Notification_readFileAsyncDone = "Notification_readFileAsyncWithDone";//readFileAsync成功
+        public static string Notification_readFileAsyncError = "Notification_readFileAsyncError";//readFileAsync失败
+        public static string Notification_readFileAsyncDone = "Notification_readFileAsyncDone";//readFileAsync成功
         public static string Notification_findBootDevice = "Notification_findBootDevice";//boot设备出现
         public static string Notification_gamepadInfoDone = "Notification_gamepadInfoDone";//boot设备信息全部绑定成功
         public static string Notification_removeBootDevice = "Notification_removeBootDevice";//boot设备消失
@@ -35,10 +29,7 @@
         public static string Notification_UpdateFirmwareDone = "Notification_UpdateFirmwareDone";//固件升级完成
         public static string Notification_UpdateFirmwareing = "Notification_UpdateFirmwareing";//发送bin文件
         public static string Notification_GetPID = "Notification_GetPID";//获取产品PID
-        /// <summary>
-        /// The value uses a lowercase "in", unlike the field name.
-        /// </summary>
-        public static string Notification_getVersionInBoot = "Notification_getVersioninBoot";//获取boot模式下的固件版本
+        public static string Notification_getVersionInBoot = "Notification_getVersionInBoot";//获取boot模式下的固件版本
         public static string Notification_setPlat = "Notification_setPlat";//oobe情况下设置平台
         public static string Notification_StartCalibration = "Notification_StartCalibration";//开始校准功能
         public static string Notification_EndCalibration = "Notification_EndCalibration";//结束校准功能
